The protein, carbohydrate and fat percentages in the dietetic profile are never checked. Calculate splits the daily calories by whatever the three boxes hold. OK then saves the resulting gram targets, even when the percentages add up to 120 or 90, or one of them is empty. The saved grams then no longer match the saved calories.

Calculate should refuse a split that does not add up to 100, or in which any part is zero or missing, and leave every result box untouched. It should show the current total. OK should refuse to save such a profile for the same reason.

Calculate first reads weight, height and age. If any of them is missing, or the sex is empty, it shows a message and returns, so no result box changes. Otherwise it fills IMC, MB, BE and the daily calories in textBox11. Last, it fills the three gram boxes: textBox12, textBox13 and textBox14. Each gram box is the calories times one percentage box (textBox9, textBox8, textBox10), divided by 4, 4 or 9. Nothing ever looks at the three percentages together. The constructor comment points out that the default 15 / 55 / 30 "sums to 100". That default applies only in mode "A". In mode "M" the caller copies the saved values into these boxes, and the user can type anything into them in either mode.

The result is gram targets that contradict the calorie target stored beside them. Take the worked example in the code, a 70 kg, 175 cm, 30-year-old man keeping his weight. That gives BE 2035, so the calories are 2035. With 15 / 55 / 50, the present lines write 76, 280 and 113 grams. Those grams amount to 304 + 1120 + 1017 = 2441 kcal, about 400 more than the daily calories saved with them. OK does not notice, because it only checks that textBox11 to textBox14 hold values above zero.

Missing percentages fail in a different way. nombre turns an empty or unparsable box into 0. So an empty fat box gives 0 grams of fat. OK then refuses the profile with the "must be above zero (Calculate button)" message. That points the user at the Calculate button, but pressing it again changes nothing until the percentage is fixed. The message names the wrong cause.

I want one rule, used by both buttons: each percentage must be above zero, and the three must add up to 100. I will put it in a small private method next to nombre. It returns an error message, or "" when the split is valid. That matches how button1_Click already collects its errors in a string named message. Calculate can show the returned text, and OK can drop it straight into its chain. A boolean return would have made each caller build the text itself, and the two buttons would drift apart.

The sum check needs a tolerance. The percentages are parsed as doubles in the fr-FR culture, so a split like 33,3 / 33,3 / 33,4 may not come to exactly 100.0 in floating point. I will accept any total within 0.01 of 100. That also accepts the one-decimal splits the comma format invites. A split such as 33 / 33 / 33, totalling 99, is still refused. The message includes the current total, rounded to two decimals and written with the same virgule culture as the result boxes. The user sees "120" or "99" and knows which way to correct.

Requiring each part to be strictly above zero is on purpose, and it does not tighten anything that works today. A zero percentage already leads to a zero gram box, and OK already refuses that. Refusing it at Calculate just reports the real cause earlier. Negative values are refused by the same comparison.

In Calculate, the new check sits right after the missing-input check and before the mb computation. The existing comment promises that invalid input stops the calculation "before any result box changes". I want a bad split to behave the same way, and not to leave fresh IMC, MB and BE values beside stale gram boxes. The other order, computing everything and skipping only the grams, would be harder to reason about. It would also let OK save a mix of new calories and old grams.

In OK, the check goes after the name checks and before the loop over textBox11 to textBox14. The name message keeps priority, as it does now. A bad split is reported before the generic "above zero" message, since it is usually the cause of it. This matters because the gram boxes can be typed by hand. A profile whose grams were typed, with a split that does not add up, would otherwise still be saved. vmode is still set to "AA" only on the fully successful path, and Cancel is untouched.

This does change behaviour in mode "M". Form1 fills the percentage boxes from the stored row, for example textBox10 from dr["ctlipide"]. An older profile saved with a split that does not total 100 can no longer be confirmed until the split is corrected. I think that is the right result, since the stored grams were inconsistent to begin with. The stored format does not change. Nothing new is written, and Form1 keeps reading the same boxes.

Several comments become incomplete and need mending: the file header's account of what Calculate fills and what OK requires, and the constructor note about the default split. The nombre comment also needs it, because a 0 now also fails the percentage check. So do the French summary on button3_Click and the gram comment. The gram comment's example still holds. 2000 at 15 / 55 / 30 gives 75, 275 and 67, or 300 + 1100 + 603 = 2003 kcal. That is a rounding away from the calories, which is exactly what a split totalling 100 guarantees.

Back to the earlier example under the new lines. With 15 / 55 / 50, Calculate shows a message giving the current total of 120. IMC, MB, BE, textBox11 and the gram boxes keep whatever they held. With 15 / 55 / 30, the results are exactly as today: 76, 280 and 68 grams for 2035 kcal. Leaving the fat box empty now reports the split, with a total of 70, instead of a zero-gram complaint at OK.

A test should use the existing pattern, button3.PerformClick on a dialog with valid weight, height, age and sex. It should pin down that a 15 / 55 / 50 split leaves textBox12 to textBox14 unchanged. It should also check that button1.PerformClick on such a profile leaves vmode empty. A 33,3 / 33,3 / 33,4 split should still calculate and save, and the default 15 / 55 / 30 should give the same figures as before.

@@ -2,8 +2,9 @@
  * Gathers a dietetic profile and works out daily needs from it. Calculate reads weight, height and
  * age in French number format and converts pounds, feet and inches through mylib. It then fills
  * BMI, basal metabolism, energy need, daily calories and gram targets derived from the percentage
- * boxes. OK checks the profile name and, when adding, refuses a name already in the caller's
- * profils list. It also requires positive calories and grams before setting vmode. Load locks the
+ * boxes, once those three boxes are each above zero and add up to 100. OK checks the profile name
+ * and, when adding, refuses a name already in the caller's profils list. It also requires the same
+ * valid percentage split and positive calories and grams before setting vmode. Load locks the
  * name in mode "M" and restores the saved goal.
  */
 using System;
@@ -134,7 +135,8 @@
             button3.Click += new EventHandler(button3_Click);
             Controls.AddRange(new Control[] { textBox9, textBox8, textBox10, checkBox1, checkBox2, listBox1, indicelistbox, button3, button1, button2 });
             // Only a new profile gets kg, cm and a 15 / 55 / 30 split, which sums to 100. In mode
-            // "M" these keep whatever the caller set.
+            // "M" these keep whatever the caller set; Calculate and OK refuse a split that does
+            // not add up to 100.
             if (mode == "A")
             {
                 comboBox2.SelectedIndex = 0;
@@ -169,14 +171,38 @@
         private double nombre(TextBox zone)
         {
             double valeur;
-            // Empty or unparsable text gives 0, which Calculate treats as missing and OK treats as
-            // not above zero.
+            // Empty or unparsable text gives 0, which Calculate treats as missing, OK treats as
+            // not above zero and the percentage check refuses.
             return double.TryParse(zone.Text, NumberStyles.Float, virgule, out valeur) ? valeur : 0;
+        }
+
+        /// <summary>
+        /// Les trois pourcentages (protéines textBox9, glucides textBox8, lipides textBox10) doivent
+        /// être chacun supérieurs à zéro et totaliser 100, sinon les grammes ne correspondent plus
+        /// aux calories par jour. Renvoie le message d'erreur, ou "" si la répartition est valable.
+        /// </summary>
+        private string repartition()
+        {
+            double proteines = nombre(textBox9);
+            double glucides = nombre(textBox8);
+            double lipides = nombre(textBox10);
+            double somme = proteines + glucides + lipides;
+            // A small tolerance lets decimal splits such as 33,3 / 33,3 / 33,4 pass despite
+            // floating-point rounding; 33 / 33 / 33 still fails with a total of 99.
+            if (proteines <= 0 || glucides <= 0 || lipides <= 0 || Math.Abs(somme - 100) > 0.01)
+            {
+                string total = Math.Round(somme, 2).ToString(virgule);
+                return LANGUE == "FR"
+                    ? "Les pourcentages de protéines, glucides et lipides doivent être supérieurs à zéro et totaliser 100 (total actuel : " + total + ")"
+                    : "Protein, carbohydrate and fat percentages must be above zero and add up to 100 (current total: " + total + ")";
+            }
+            return "";
         }
 
         /// <summary>
         /// IMC = kg / m², MB de Harris-Benedict révisé, BE = MB x 1,2 (+300 enceinte, +500
-        /// allaitement), calories selon l'objectif, grammes selon les pourcentages.
+        /// allaitement), calories selon l'objectif, grammes selon les pourcentages, qui doivent
+        /// totaliser 100.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -201,6 +227,14 @@
                     MessageBox.Show("Saisir le poids, la taille, l'âge et le sexe", "LORVINIA 2006");
                 else
                     MessageBox.Show("Input weight, height, age and sex", "LORVINIA 2006");
+                return;
+            }
+            // The gram targets split the daily calories, so the three percentages must be valid
+            // before any result box changes, like the inputs above.
+            string erreur = repartition();
+            if (erreur != "")
+            {
+                MessageBox.Show(erreur, "LORVINIA 2006");
                 return;
             }
             double mb;
@@ -230,7 +264,8 @@
             BE.Text = be.ToString(virgule);
             textBox11.Text = calories.ToString(virgule);
             // Grams are calories times the percentage, divided by 4 for protein and carbohydrate
-            // and by 9 for fat. For example, 2000 at 15 / 55 / 30 gives 75, 275 and 67.
+            // and by 9 for fat. For example, 2000 at 15 / 55 / 30 gives 75, 275 and 67, which add
+            // back to 2003 kcal since the split was checked to total 100.
             textBox12.Text = Math.Round(calories * nombre(textBox9) / 100 / 4, 0).ToString(virgule);
             textBox13.Text = Math.Round(calories * nombre(textBox8) / 100 / 4, 0).ToString(virgule);
             textBox14.Text = Math.Round(calories * nombre(textBox10) / 100 / 9, 0).ToString(virgule);
@@ -259,6 +294,12 @@
             }
             if (message == "")
             {
+                // Saved gram targets must come from a split that adds up to 100, whether they
+                // were calculated or typed by hand.
+                message = repartition();
+            }
+            if (message == "")
+            {
                 foreach (TextBox cible in new TextBox[] { textBox11, textBox12, textBox13, textBox14 })
                 {
                     // These boxes can also be typed by hand, so Calculate need not have run; each
